An ellipse on the chart shows only its outline, so users cannot see exactly where its centre lies when lining it up with a price or bar. Let calling code ask for the centre to be marked on an individual ellipse. Ellipses that don't ask must look as they do now.

When an ellipse is painted, the callback builds bounds from point3 and point and makes one DrawEllipse call with Pen. The centre is only implied by that box: the comment there works it out as (100,70) for point3 (50,40) and point (150,100), but nothing is painted at that spot. Anyone using the ellipse to mark a zone around a level has to judge the middle by eye.

I add a boolean property, ShowCenterMark, which is false unless set, and draw a small cross right after the outline when it is true. A property suits this better than another constructor parameter, because the drawing factory creates ellipses with just a host and a start point, and that call should keep working and keep giving a plain outline. The cross uses the same Pen, so it matches the outline's colour and width without a second pen to manage. It is decoration only, so I give it no part in hit testing or selection.

For the size, I take each arm as a twentieth of the box's width or height instead of a fixed pixel length. A fixed length would stick out of a very small ellipse unless it were clamped, whereas a proportional one always stays inside. With the example box, 100 by 60, the present code paints only the outline. With the mark on, it also paints a line from (95,70) to (105,70) and one from (100,67) to (100,73). If point lies left of or above point3, the width or height is negative, but the centre still comes out right and the arm merely runs in the opposite direction. A box with no height gives a vertical arm of no length, which is harmless.

Setting the property does not itself trigger a repaint, so the mark appears the next time the ellipse is drawn, and the caller has to invalidate the chart if it wants it sooner. If drawings are saved by serialising their public properties, it still has to be checked that an extra boolean is acceptable there. A test should render the example box both ways, checking that the centre pixel is untouched by default and painted when the mark is on, and repeat the second case with the corners swapped.

@@ -13,6 +13,13 @@
 {
     public class Ellipse : RectangleM
     {
+        // Length of each arm of the centre mark, as a fraction of the box's width or height.
+        private const float CenterMarkRatio = 0.05f;
+
+        // When true, Draw also paints a small cross at the centre. It is decoration only and takes
+        // no part in hit testing or selection. A change shows the next time the ellipse is drawn.
+        public bool ShowCenterMark { get; set; }
+
         public Ellipse(ChartPanel host, AnchorPoint startPoint)
             : base(host, startPoint)
         {
@@ -29,6 +36,17 @@
                 // centred at (100,70). point2 and point4 are not used here.
                 RectangleF bounds = new RectangleF(point3.X, point3.Y, point.X - point3.X, point.Y - point3.Y);
                 g.DrawEllipse(Pen, bounds);
+
+                if (ShowCenterMark)
+                {
+                    // The example box gets lines (95,70)-(105,70) and (100,67)-(100,73).
+                    float centerX = bounds.X + bounds.Width / 2;
+                    float centerY = bounds.Y + bounds.Height / 2;
+                    float armX = bounds.Width * CenterMarkRatio;
+                    float armY = bounds.Height * CenterMarkRatio;
+                    g.DrawLine(Pen, centerX - armX, centerY, centerX + armX, centerY);
+                    g.DrawLine(Pen, centerX, centerY - armY, centerX, centerY + armY);
+                }
 
                 // The grips are drawn inside the callback, so they appear only when DrawBase runs
                 // it.
